Every generated note row picks top, bottom and simultaneous blocks with exactly equal odds, and nothing in the Inspector can change that. Designers cannot make a row that is mostly single notes for an easier level, or one heavy with simultaneous presses for a harder one. Make the mix of block types adjustable per mover. The current even split should stay the default.

GenerateWaveform fills musicPatterns[0] with patternSize blocks and chooses each block's type by flooring a clamped UnityEngine.Random.Range(0f, 3f). A roll below 1 gives top, a roll below 2 gives bottom, and anything from 2 up to the inclusive 3 gives simultaneous. The odds are fixed in that expression. Because the mover regenerates the row every time the wrapper passes the left limit, the difficulty of the whole game depends on a ratio that only code can change.

I want three public float weights on the mover, one per block type, each defaulting to 1f. GenerateWaveform will roll one number between 0 and the sum of the weights. A roll below the top weight gives top, and a roll below top plus bottom gives bottom. Everything else gives simultaneous. When all weights are 1 the call is still Random.Range(0f, 3f) and the thresholds are still 1 and 2, so the default behaviour matches today's. It even consumes the same random number per block, so a seeded run produces the same row as now. The scene setup never assigns these fields, so it keeps the field initialisers and stays on the even split. I considered exposing a single "simultaneous chance" instead, but separate weights for top and bottom also let a level lean toward one side. They need no normalisation from whoever fills in the Inspector.

The edge cases come from the inclusive upper bound of the float Random.Range. If the simultaneous weight is 0, a roll exactly equal to top plus bottom would fall through to simultaneous. For that reason simultaneous is only chosen when its weight is positive. Otherwise the roll goes to bottom when bottom has weight, and to top when it does not. A zero top weight can never win, because no roll is below 0. Negative weights are clamped to 0. If every weight ends up at 0, the total is 0 and the roll would be meaningless, so the method falls back to equal weights of 1. The comment about Random.Range returning 3 becomes false and gets rewritten around the inclusive total.

Here are two examples. With weights 1, 1, 1 and a roll of 2.5, today's code clamps 2.5 to 2 and picks simultaneous. The new code sees that 2.5 is not below 1 or 2 and also picks simultaneous. With weights 3, 1, 0 the total is 4. A roll of 4 (the inclusive edge) fails both thresholds, finds a simultaneous weight of 0, and lands on bottom. A roll of 2.9 is below 3 and gives top. About three quarters of the blocks are top and no simultaneous blocks appear at all.

A test should generate a pattern with the simultaneous weight at 0 and assert that no block in musicPatterns[0] is simultaneous. Another should give only top a positive weight and expect every block to be top. The default case should still show all three types across a hundred blocks.

@@ -205,6 +205,15 @@
 
     public int patternSize = 100;
 
+    /// <summary>
+    /// Relative chances GenerateWaveform uses when picking each block's type; the defaults give
+    /// every type a third of the blocks. Negative weights count as 0, and all weights at 0 fall
+    /// back to equal chances.
+    /// </summary>
+    public float topBlockWeight = 1f;
+    public float bottomBlockWeight = 1f;
+    public float simultaneousBlockWeight = 1f;
+
 
     /// <summary>
     /// GenerateWaveform calls this after each regeneration, so it also resets the wrapper to x 1
@@ -357,6 +366,17 @@
     {
         this.musicPatterns[0].musicBlocks = new MusicBlock[this.patternSize];
 
+        float topWeight = Mathf.Max(0f, this.topBlockWeight);
+        float bottomWeight = Mathf.Max(0f, this.bottomBlockWeight);
+        float simultaneousWeight = Mathf.Max(0f, this.simultaneousBlockWeight);
+        float totalWeight = topWeight + bottomWeight + simultaneousWeight;
+
+        if (totalWeight <= 0f)
+        {
+            topWeight = bottomWeight = simultaneousWeight = 1f;
+            totalWeight = 3f;
+        }
+
         for (int i = this.patternSize - 1; i >= 0; i--)
         {
             this.musicPatterns[0].musicBlocks[i] = new MusicBlock();
@@ -367,20 +387,20 @@
             musicBlock.relativeStartTime = i;
             musicBlock.relativeEndTime = i + 1;
 
-            // Float Random.Range can return 3; the clamp maps it to 2, so 0, 1 or 2 selects top,
-            // bottom or simultaneous.
-            switch(Mathf.FloorToInt(Mathf.Clamp(UnityEngine.Random.Range(0f, 3f), 0f, 2f)))
-            {
-                case 0:
-                    musicBlock.waveBlockType = StaticConstants.WaveBlockType.top;
-                    break;
-                case 1:
-                    musicBlock.waveBlockType = StaticConstants.WaveBlockType.bottom;
-                    break;
-                case 2:
-                    musicBlock.waveBlockType = StaticConstants.WaveBlockType.simultaneous;
-                    break;
-            }
+            // Float Random.Range can return totalWeight itself; that edge goes to the last type
+            // with a positive weight, so a type weighted 0 is never picked.
+            float roll = UnityEngine.Random.Range(0f, totalWeight);
+
+            if (roll < topWeight)
+                musicBlock.waveBlockType = StaticConstants.WaveBlockType.top;
+            else if (roll < topWeight + bottomWeight)
+                musicBlock.waveBlockType = StaticConstants.WaveBlockType.bottom;
+            else if (simultaneousWeight > 0f)
+                musicBlock.waveBlockType = StaticConstants.WaveBlockType.simultaneous;
+            else if (bottomWeight > 0f)
+                musicBlock.waveBlockType = StaticConstants.WaveBlockType.bottom;
+            else
+                musicBlock.waveBlockType = StaticConstants.WaveBlockType.top;
         }
 
         this.Initialize();
